Editing a bookmark in the inspector panel cannot be finished or undone properly. Ok does nothing at all, so the panel stays in edit mode, and Cancel only leaves edit mode while everything entered stays on the folder. Ok should keep the new name and URL, leave edit mode and have the folder load again if its URL changed. Cancel should bring back the name and URL from when editing began, even after the URL picker was used, without leaving a listing from the abandoned URL. Both should be available only while editing.

I start with the two commands that end an editing pass. OnEditBookmarkOk has an empty body, so pressing Ok changes nothing, not even IsEditable. OnEditBookmarkCancel sets IsEditable to false and stops there. The only way out of edit mode is therefore a Cancel that cancels nothing.

The cause is that the view model has no memory of an editing pass. Name and Url write straight through to the wrapped folder, so by the time the user reaches Cancel the old values are already overwritten. The IsEditable setter stores a flag and raises a notification, and nothing records what the bookmark looked like when the flag went up.

Take a bookmark named News whose address is feed-a. The user chooses Edit, changes the name to Daily and the address to feed-b, then chooses Cancel. Today IsEditable becomes false and the folder keeps Daily and feed-b. With the new handlers the folder goes back to News and feed-a, and IsEditable becomes false after that. If the user chooses Ok instead, today nothing happens; afterwards Daily and feed-b stay, the folder's loaded status is reset once, and edit mode ends.

There are two ways to get there: hold drafts in the view model and write them on Ok, or keep writing through and remember the originals. Drafts look cleaner, but Url hands out a UrlModel that the picker command changes in place through Url.Url. A draft would need a separate UrlModel, and I would have to know how to copy one faithfully. It would also change what anything reading the folder sees during editing. Remembering the originals leaves the write-through behaviour alone, so I take that.

Because a UrlModel can be changed in place, remembering the reference is not enough. Restoring the same object would restore feed-b along with it. BookmarkEditSession therefore keeps both the original UrlModel and the address it held. Cancel covers both routes: an address overwritten inside the same model, and a different model assigned to Url. UrlControl works against this view model and looks at old text, so inline typing is probably one of those routes, though which one it takes still has to be checked.

I keep the address in a small delegate that writes it back, and compare addresses as objects with Equals. That way the session relies only on UrlModel having a readable and writable Url, and the comparison is by value for any type that defines Equals that way, as string does. A folder whose Url is null is handled too: the delegate is never created, both addresses compare as null, and RestoreAddress returns false before it could call it.

The session starts in the IsEditable setter rather than in the Edit handler. The setter is public, so something other than the command can turn editing on, and Cancel should work then as well. It also settles the repeated Edit case: the existing inequality check means a second Edit during a pass never reaches the new line, so the first originals survive. Setting the flag to false from outside simply drops the session and keeps the values, which is what such a caller gets today.

Loading needs more care than the values. The picker command resets the folder's loaded status as soon as its dialog closes with OK, and I want that to stay immediate. If the user then cancels the surrounding pass, the address goes back to feed-a but the folder may have loaded from feed-b in the meantime. So Cancel has to reset again. Ok, on the other hand, should not reset a second time when the picker has already done it for the same address.

One record covers both. The session holds the address that the last reset was made for, starting with the original one, and ReloadFolder updates it each time it resets. With the picker moving feed-a to feed-b, the record becomes feed-b. Ok then finds the current address equal to it and does nothing more, while Cancel restores feed-a, finds it different from feed-b and resets. Outside a pass there is no session, and ReloadFolder does exactly what the picker command does now.

There is one more path on Cancel. If the address is typed inline and the folder happens to load before the user cancels, the record still says feed-a, and after restoring, the comparison would find nothing to do. That is why Cancel also asks NeedsReload before it restores anything and passes the answer on. A cancelled pass that only touched the name gives false both times, so the listing is left in place.

Notifications matter because the panel has to show the restored values. The Name setter notifies when the folder's name really changes back. For Url, assigning a different model goes through the setter, but an address rewritten inside the same model would pass the setter's check silently. In that case Cancel raises the Url notification itself. Whether UrlModel also announces changes to its own Url needs a look; if it does, the extra notification is harmless.

Ok and Cancel currently answer every query with true. Outside a pass there are no originals to return to and nothing to accept, so both now answer with IsEditable. Handled stays true in both, so the routing of the query is as before. The visible effect is that controls bound to these commands grey out when no editing is going on. The command binding asks that query before it runs a handler, and so the handlers can rely on a session being present.

Some things I deliberately leave alone. Ok does not judge the entered name or URL, since there is no rule here to apply. The picker's own write to Url.Url still raises no Url notification from this view model. Selecting another bookmark in the middle of a pass probably builds a fresh view model through the inspector factory, and what was typed until then stays on the folder, as it does now.

Tests should pin down the pairs that are easy to get wrong. Cancel after changing Url.Url in place must restore the address and raise Url, and Cancel after assigning another UrlModel must restore the original reference. Ok after a changed address must reset the folder once, and Ok with only the name changed must not reset it. A second Edit followed by Cancel must return to the first values. Both commands should report false before Edit, true during the pass and false after either one has run. The picker paths need a stand-in for the modal dialog, so checking them by hand may be the practical choice.

@@ -2,9 +2,11 @@
  * Backs an inspector panel for a bookmark folder, with Name and Url reading and writing through to
  * the wrapped FileBrowserFolderModel and raising change notifications. The nested BrowseUrlCommand
  * opens a modal UrlPicker dialog. Only when that dialog closes with OK does it copy the picked URL
- * and bookmark name back and call ResetLoadedStatus on the folder model. The Edit and Cancel
- * routed commands bound in the constructor turn IsEditable on and off, and Edit is allowed only
- * while the folder is editable.
+ * and bookmark name back and call ResetLoadedStatus on the folder model. The Edit, Ok and Cancel
+ * routed commands bound in the constructor run one editing pass over the bookmark: Edit turns
+ * IsEditable on and is allowed only while the folder is editable, Ok keeps what was entered, and
+ * Cancel puts back the name and URL the bookmark had when editing began. Ok and Cancel are
+ * allowed only during such a pass, and both turn IsEditable off.
  */
 using System;
 using System.Windows.Input;
@@ -34,7 +36,7 @@
                 {
                     ((BookmarkInspectorViewModel)this._viewModel).Url.Url = picker.SelectedUrl.Url;
                     ((BookmarkInspectorViewModel)this._viewModel).Name = picker.BookmarkName;
-                    ((BookmarkInspectorViewModel)this._viewModel).fileBrowserFolderModel.ResetLoadedStatus();
+                    ((BookmarkInspectorViewModel)this._viewModel).ReloadFolder();
                 }
             }
 
@@ -49,6 +51,94 @@
 
             // Do Action, create a UI for UrlPicker to edit the existing bookmark entry
         }
+
+        /// <summary>
+        /// One editing pass over a bookmark. Name and Url write straight through to the folder, so
+        /// the values from before the pass are kept here for Cancel to put back.
+        /// </summary>
+        private class BookmarkEditSession
+        {
+            private FileBrowserFolderModel folder;
+            private string originalName;
+            private UrlModel originalUrl;
+            private object originalAddress;
+            private Action<UrlModel> writeOriginalAddress;
+            // The address the folder's loaded status was last reset for.
+            private object loadedAddress;
+
+            public BookmarkEditSession(FileBrowserFolderModel folder)
+            {
+                this.folder = folder;
+                this.originalName = folder.FolderName;
+                this.originalUrl = folder.Url;
+                this.originalAddress = AddressOf(this.originalUrl);
+                this.loadedAddress = this.originalAddress;
+
+                if (this.originalUrl != null)
+                {
+                    // A UrlModel can be changed in place, so the reference alone is not enough
+                    // to go back to.
+                    var address = this.originalUrl.Url;
+                    this.writeOriginalAddress = delegate(UrlModel url) { url.Url = address; };
+                }
+            }
+
+            public string OriginalName
+            {
+                get
+                {
+                    return this.originalName;
+                }
+            }
+
+            public UrlModel OriginalUrl
+            {
+                get
+                {
+                    return this.originalUrl;
+                }
+            }
+
+            /// <summary>
+            /// True when the folder's address is not the one it was last reset for.
+            /// </summary>
+            public bool NeedsReload
+            {
+                get
+                {
+                    return !object.Equals(this.loadedAddress, AddressOf(this.folder.Url));
+                }
+            }
+
+            public void MarkReloaded()
+            {
+                this.loadedAddress = AddressOf(this.folder.Url);
+            }
+
+            /// <summary>
+            /// Writes the original address back into the original UrlModel. Returns false when it
+            /// was still there.
+            /// </summary>
+            public bool RestoreAddress()
+            {
+                if (object.Equals(this.originalAddress, AddressOf(this.originalUrl)))
+                {
+                    return false;
+                }
+                this.writeOriginalAddress(this.originalUrl);
+                return true;
+            }
+
+            private static object AddressOf(UrlModel url)
+            {
+                return url == null ? null : (object)url.Url;
+            }
+        }
+
+        /// <summary>
+        /// Set exactly while IsEditable is true.
+        /// </summary>
+        private BookmarkEditSession editSession;
 
         private BrowseUrlCommand browseUrlCommand;       // The differences between a command and this are subtle
         /// <summary>
@@ -100,6 +190,9 @@
                 if (isEditable != value)
                 {
                     isEditable = value;
+                    // Started here and not in the Edit handler, so that Cancel also works when
+                    // something else turns editing on.
+                    editSession = value ? new BookmarkEditSession(this.fileBrowserFolderModel) : null;
                     this.SendPropertyChanged("IsEditable");
                 }
             }
@@ -139,19 +232,19 @@
 
         private void OnCanExecuteEditBookmarkCancel(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = IsEditable;
             e.Handled = true;
         }
 
         private void OnCanExecuteEditBookmarkOk(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = IsEditable;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Edit sets IsEditable and Cancel clears it; the setter raises a notification only on an
-        /// actual change.
+        /// Edit sets IsEditable, and the setter remembers the values Cancel goes back to. During a
+        /// pass the setter sees no change, so a second Edit keeps the first values.
         /// </summary>
         private void OnEditBookmark(object sender, ExecutedRoutedEventArgs e)
         {
@@ -213,13 +306,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the name and URL from the start of the pass, including anything taken over
+        /// from the UrlPicker since then.
+        /// </summary>
         private void OnEditBookmarkCancel(object sender, ExecutedRoutedEventArgs e)
         {
+            // Asked before restoring: the folder may have loaded from the abandoned address.
+            bool addressAbandoned = editSession.NeedsReload;
+
+            bool addressRestored = editSession.RestoreAddress();
+            if (Url != editSession.OriginalUrl)
+            {
+                Url = editSession.OriginalUrl;
+            }
+            else if (addressRestored)
+            {
+                // Same UrlModel with its old address again, which the Url setter cannot notice.
+                this.SendPropertyChanged("Url");
+            }
+            Name = editSession.OriginalName;
+
+            FinishEditing(addressAbandoned);
+        }
+
+        /// <summary>
+        /// The entered values are on the folder already, so Ok only has to end the pass.
+        /// </summary>
+        private void OnEditBookmarkOk(object sender, ExecutedRoutedEventArgs e)
+        {
+            FinishEditing(false);
+        }
+
+        private void FinishEditing(bool forceReload)
+        {
+            if (forceReload || editSession.NeedsReload)
+            {
+                ReloadFolder();
+            }
             IsEditable = false;
         }
 
-        private void OnEditBookmarkOk(object sender, ExecutedRoutedEventArgs e)
-        {
+        /// <summary>
+        /// Resets the folder's loaded status and lets a running pass know for which address.
+        /// </summary>
+        private void ReloadFolder()
+        {
+            this.fileBrowserFolderModel.ResetLoadedStatus();
+            if (editSession != null)
+            {
+                editSession.MarkReloaded();
+            }
         }
     }
 }
